Guide events collected while tuned to a channel are lost unless they are written while collection is still on. Once DisableEPGCollection has been called, ForceWriteEPG writes nothing, even though events had arrived. Stopping the stream or tuning to another channel also never picks up what the tuner had gathered. The guide updater stops and disables collection around its writes, so a scan can leave the guide empty. Events received while collection was enabled should reach the guide at the next ForceWriteEPG, each batch handed over once. Stop must still always release the tuner.

ForceWriteEPG decides whether to fetch anything by looking at collectEPG at the moment it is called. If the flag is off, events becomes null and the method falls through silently. DisableEPGCollection does nothing except clear that flag. So disabling collection does more than stop further gathering: it also discards everything that has arrived and has not yet been written. I don't think that is what a caller means by it, and a method with "force" in its name should not quietly drop data.

The second part of the cause is timing. The only place that asks playbackNative for events is ForceWriteEPG. Stop goes straight to playbackNative.Stop, and the three-argument StartLiveTV goes straight to tuning the next channel. Neither collects what the current mux has delivered. Whether GetEPGEvents still returns anything after the tuner is given back depends on the native side, and probably it does not, so relying on a later call is fragile.

This matters in practice because the guide updater uses Stop, DisableEPGCollection and ForceWriteEPG on this controller, probably in that order between channels. Suppose collection is on and three events have arrived. Under the present lines, Stop releases the tuner, DisableEPGCollection sets the flag to false, and ForceWriteEPG then sees false, gets null and writes zero events. With the new behaviour, Stop takes the three events first, DisableEPGCollection finds nothing more to take, and ForceWriteEPG passes all three to the EPGManager.

The simplest alternative is to drop the collectEPG check from ForceWriteEPG. That would break the meaning of the flag, since a controller that never enabled collection would start writing guide data, and it still would not help after a Stop or a channel change. Writing to the guide directly from Stop or DisableEPGCollection is another option, but then the guide would be updated at moments when callers did not ask for it. I prefer to hold the events in the controller and leave ForceWriteEPG as the only place that writes.

So the controller gets a list of events waiting to be written and one private helper that moves events from the tuner into it. The helper runs at every point where events would otherwise be lost: before tuning, before stopping, before the flag is cleared, and at the start of ForceWriteEPG. It respects collectEPG, so callers that never enable collection see no extra calls to GetEPGEvents and no change in what reaches the guide.

I also want the helper to know whether a channel is tuned. Without that, Stop followed by DisableEPGCollection would ask the native object twice, the second time after the tuner is gone. At best that returns nothing, and at worst it returns the same events again. A small flag set by a successful start and cleared by Stop avoids this. A failed start leaves the flag as it was, because the tuner held earlier may still be in place. A later null or empty answer is harmless, since the helper checks for null and an empty array adds nothing.

Stop needs particular care. Giving the tuner back matters more than a batch of guide data, and GetEPGEvents might fail, for example if the connection to the server has gone. I therefore take the events in a try block and release the tuner in the finally block. An exception from the fetch would still surface to the caller, but playbackNative.Stop is called regardless. In StartLiveTV and DisableEPGCollection a failing fetch simply propagates, just as it does from ForceWriteEPG today.

In ForceWriteEPG the waiting list is cleared only after AddNewEpgEvents returns. If the guide throws, the events stay in place for the next attempt, and once the write succeeds a second call has nothing left over to repeat. The ordinary case keeps its result: with collection on, a tuned channel and two events available, the present lines pass an array of two events, and the new lines pass an array of the same two. An empty result still does not touch the EPGManager.

A channel change with collection left on improves as well. If four events from the first channel are waiting when StartLiveTV is called for the second, nothing asks for them today before the retune. With the change they are taken first, and the next ForceWriteEPG delivers them together with anything from the new mux. What I would still check is whether GetEPGEvents hands out events once or returns everything since tuning. In the second case the guide may receive repeats, but repeated ForceWriteEPG calls would already cause that now.

Tests should pin down the sequence of stop, disable and write, expecting one guide update with all the events, and a second write that adds nothing. They should also cover retuning with collection on, a controller that never enables collection and so writes nothing, and a fetch that throws during Stop while the tuner is still released. StartLiveTV must keep returning false when the native start returns null, and the signatures used by callers stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NativeMMS;
 using MivoLin.Core;
@@ -17,6 +18,10 @@
   {
     PlaybackLiveTV playbackNative = new PlaybackLiveTV();
     bool collectEPG = false;
+    // a channel was started and not stopped since
+    bool tuned = false;
+    // events taken from the tuner, but not written into the guide yet
+    List<EPGEvent> pendingEvents = new List<EPGEvent>();
 
     public LiveTVController()
     {
@@ -33,15 +38,33 @@
 
     public bool StartLiveTV(Channel channel, bool showVideo, bool epgScan)
     {
-      return playbackNative.StartLiveTV(IntPtr.Zero, channel) != null;
+      // the events of the previous channel are gone once the tuner moves on
+      TakeEPGEvents();
+
+      bool started = playbackNative.StartLiveTV(IntPtr.Zero, channel) != null;
+      if (started)
+      {
+        tuned = true;
+      }
+      return started;
     }
 
     /// <summary>
-    /// Stop the stream and give the tuner back
+    /// Stop the stream and give the tuner back. Guide events collected so far are kept
+    /// for the next ForceWriteEPG.
     /// </summary>
     public void Stop()
     {
-      playbackNative.Stop();
+      try
+      {
+        TakeEPGEvents();
+      }
+      finally
+      {
+        // the tuner has to be released even if the events could not be read
+        tuned = false;
+        playbackNative.Stop();
+      }
     }
 
     /// <summary>
@@ -57,8 +80,13 @@
       return playbackNative.RenewLease();
     }
 
+    /// <summary>
+    /// Collect no further guide events. Those received so far are kept for the next
+    /// ForceWriteEPG.
+    /// </summary>
     public void DisableEPGCollection()
     {
+      TakeEPGEvents();
       collectEPG = false;
     }
 
@@ -68,14 +96,32 @@
     }
 
     /// <summary>
-    /// Write the guide events received on the tuned mux into the guide
+    /// Write the guide events received while collection was enabled into the guide
     /// </summary>
     public void ForceWriteEPG()
     {
-      EPGEvent[] events = collectEPG ? playbackNative.GetEPGEvents() : null;
-      if (events != null && events.Length > 0)
+      TakeEPGEvents();
+      if (pendingEvents.Count > 0)
       {
-        EPGManager.GetInstance().AddNewEpgEvents(events);
+        EPGManager.GetInstance().AddNewEpgEvents(pendingEvents.ToArray());
+        pendingEvents.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Move the guide events received on the tuned mux to the pending ones
+    /// </summary>
+    private void TakeEPGEvents()
+    {
+      if (!collectEPG || !tuned)
+      {
+        return;
+      }
+
+      EPGEvent[] events = playbackNative.GetEPGEvents();
+      if (events != null)
+      {
+        pendingEvents.AddRange(events);
       }
     }
 
